A line series that plots a plain numeric column, such as a double with no physical unit, always claims its results are up to date, even when the source it draws from is stale. Such a series should follow the state of its source like any other. A selection that is really unfinished, including a quantity column whose unit is not yet chosen, should still not be flagged.

AreResultsUpToDate returns true early when the selection is unfinished, so that a half-configured series is not shown as stale. The early return tests the source, the table, the sub-table, both column names and both units. The unit tests are the trouble. Only IQuantity columns have unit lists, so a plain double or int column normally has a blank unit for good. The condition reads that blank as a choice still to be made, and the series reports true whatever its source says. One plain column is enough: an index on X against a force on Y silences the whole series.

The shortest cure is to drop UnitX and UnitY from the condition. I don't want that, because it also changes quantity columns: one with no unit picked counts as unfinished today, and nothing about the plain-column problem calls for altering that. Testing whether the unit list is null looks tempting too, but that list is also null when there is no workspace, so it mixes two questions. What matters is the column's type, so I ask that directly through GetFieldType, which the file already uses for this sort of question and which unwraps nullable types. A double? column is then treated as a double.

Take DataFieldX "Index" of type int with UnitX null, DataFieldY "Load" of an IQuantity type with UnitY "kN", and a source whose results are out of date. At present string.IsNullOrWhiteSpace(this.UnitX) is true, so the property returns true. With the new condition the X column is known and is not a quantity, so no unit is missing; Y has its unit, and the early return is skipped. The answer then comes from the check on the source that follows, which should give false here. If instead UnitY is blank while "Load" is a quantity, the unit does count as missing and the property still returns true, as it does now.

The case that needs care is a column whose type cannot be found, for instance a stored name that the table no longer has. With a blank unit that returns true today, and I keep it so by counting the unit as missing when the type is null, since there is probably nothing to plot. A filled-in unit is never missing, so the type lookup runs only for blank units and the usual quantity series pays nothing extra. Blank column names are caught before the unit question is asked, so the lookup always gets a real name.

The comment above the condition describes the old outcome as a consequence of plain columns having no unit, so it has to be reworded. A plot holds these series as children, so a stale plain-column series may now show up there as well, which is the point. Tests should pin down plain columns on both axes over a stale and a current source, a mixed pair, a nullable double, a quantity with a blank unit, and an unknown column with a blank unit.

@@ -685,6 +685,22 @@
         }
 
         /// <summary>
+        /// Tells whether a unit still has to be chosen for the column. Plain numeric columns need
+        /// none, so a blank unit is complete for them. A blank unit on a column whose type is
+        /// unknown counts as missing, because the column itself cannot be resolved.
+        /// </summary>
+        private bool IsUnitMissing(string property, string unit)
+        {
+            if (!string.IsNullOrWhiteSpace(unit))
+            {
+                return false;
+            }
+
+            var type = this.GetFieldType(property);
+            return type == null || typeof(IQuantity).IsAssignableFrom(type);
+        }
+
+        /// <summary>
         /// Only IQuantity column types have unit lists; other types, or no workspace, give null.
         /// </summary>
         private IEnumerable<string> GetUnits(string property)
@@ -824,11 +840,12 @@
             get
             {
                 // An unfinished selection counts as up to date, so the series is not flagged
-                // stale. Because plain numeric columns have no unit, a blank UnitX or UnitY also
-                // lands here, and such series always report true.
+                // stale. A blank UnitX or UnitY is unfinished only when its column needs a unit;
+                // plain numeric columns have none, so such series follow the source's state.
                 if (!this.Source.HasValue || string.IsNullOrWhiteSpace(this.ItemsSource) ||
                     (this.HasSubItems && string.IsNullOrWhiteSpace(this.SubItemsSource)) ||
-                    string.IsNullOrWhiteSpace(this.DataFieldX) || string.IsNullOrWhiteSpace(this.UnitX) || string.IsNullOrWhiteSpace(this.DataFieldY) || string.IsNullOrWhiteSpace(this.UnitY))
+                    string.IsNullOrWhiteSpace(this.DataFieldX) || this.IsUnitMissing(this.DataFieldX, this.UnitX) ||
+                    string.IsNullOrWhiteSpace(this.DataFieldY) || this.IsUnitMissing(this.DataFieldY, this.UnitY))
                 {
                     return true;
                 }
